The result screen always cuts hard: the first result appears the moment the interstitial ends, and the screen vanishes the moment the player leaves the last one. The manager already has a black fade-in and a closing wipe, but nothing ever runs them. Let the scene that starts the result screen ask for a fade from black before each result, score-over included, and separately for a closing wipe that finishes, drawn at the normal wipe depth, before the screen exits. Scenes that ask for neither must behave exactly as they do today.

The manager moves through numbered phases: score-over is 2, normal is 3, reward is 4, exit is 6 and the interstitial is 11. There is a `_FadeIn` that plays a black wipe and waits for it, and a `_FadeOut` that plays `BlackBlank` and then calls `Exit`. Neither has a phase number of its own, and the transitions go straight past them. When the interstitial task has exited, `SetPhase (f_nextPhase)` heads directly for the result, and `_Exit` does nothing but call `Exit (GetExitCode())`.

So the need is mostly wiring, but `_FadeIn` cannot be wired up as it stands. Once its wipe stops, it works out the next phase from scratch: normal or reward from `f_isNormalResult`, then overridden to score-over whenever `f_okScoreOver` is true. That is right the first time and wrong every time after it.

Take `f_okScoreOver` true and `f_isNormalResult` true. Today the choice is 2, the interstitial ends, phase 2 runs, and when score-over is done the manager sets phase 3. If I put the present `_FadeIn` between score-over and the normal result, it would choose again, find `f_okScoreOver` still true and return to 2 instead of 3. The score-over task has already exited by then, so the manager would probably go round between the fade and phase 2 without ever showing the normal result.

The cure is for the fade to carry a decision instead of making one. `f_nextPhase` already exists for exactly this: it holds the choice while the interstitial runs. I let `_FadeIn` end with `SetPhase(f_nextPhase)` and make whoever starts the fade responsible for filling that field. With the same flags and the fade-in on, the order becomes 11, 5, 2, 5, 3: the first fade carries 2 and the second carries 3.

Two transitions lead into a result, one after the interstitial and one after score-over, and both need the same question answered. I put that in one small method, `_GoResult`, which stores the target in `f_nextPhase` and then goes either to the new `PHASE_FADE_IN` or straight to the target. Writing the test out at both places would work, but it would be easy for one of them to set the phase and forget the field, which is the very mistake that sends the fade to the wrong result.

An alternative is to clear `f_okScoreOver` once score-over has run, so that the old selection in `_FadeIn` comes out right. I prefer not to. It would turn a value supplied by the caller into internal progress state, and the fade would still hold its own copy of the selection rules that has to agree with the one in `_Init`.

For leaving, I don't add a phase. The existing `_FadeOut` plays its wipe when `GetPhaseTime()` is 0 and exits on a later frame, and `PHASE_EXIT` starts at 0 like any other phase. Having `_Exit` hand over to `_FadeOut` when asked is therefore enough, and whatever already sets `PHASE_EXIT` gets the closing wipe without knowing about it. The exit code is still read through `GetExitCode()`, so the fade only postpones the exit and has no say in whether it means Title or Game.

One argument in `_FadeOut` does need attention. It passes 1 as the last value to `f_wipe.Play`, while `_FadeIn` passes `ConstParams.SORTORDER_WIPE` in the same position. That argument is evidently the sorting order, and a closing wipe at 1 could well end up behind the result graphics it is supposed to cover. I use the shared constant in both. Nothing runs `_FadeOut` at present, so no existing screen changes its look because of this. The speed of -8.0f and the `BlackBlank` type stay as they are.

I make these two options, `useFadeIn` and `useFadeOut`, instead of one. The result tasks read the same wipe through the manager, so a particular result may well play a wipe of its own when it opens or closes. A scene should be able to take the entry fade without also getting a second wipe on the way out. Whether any result task leaves that wipe running when it exits still has to be checked; if one does, the closing fade would call `Play` on top of it at phase time 0.

Both options are off by default, and that is what protects the existing caller. The boot scene sets `isNormalResult`, `okScoreOver`, the scores and the rally count, then calls `SetFlagToWait`, and it sets neither fade. For it, `_GoResult` takes the direct branch in the same frame in which `SetPhase` was called before, and `_Exit` still calls `Exit` at once. With `f_okScoreOver` false and `f_isNormalResult` false, for example, the order is 11, 4, 6 both before and after. With both fades on it is 11, 5, 4, 6, and the exit comes once the closing wipe has stopped.

The options are write-only properties over a private field, like `okScoreOver` and its neighbours. They are read late: the fade-in when the interstitial or the score-over task exits, the fade-out while the exit phase is running. A scene can therefore set them together with its other values. Turning `useFadeOut` off in the middle of the closing wipe simply exits on the next update, which seems a reasonable meaning for it.

The fade-in runs before the result task is created, not on top of it, because the result phase only begins after the wipe has stopped. The player sees black clear to the scene behind, and then the result arrives. That is the order `_FadeIn` is already written for. Playing both at once would mean the manager and a result task using one wipe in the same frames, and I don't want to introduce that here.

Some comments have to follow. The summary on `_FadeIn` says it picks the next phase the way `_Init` does, which stops being true. The remark in `_Init` that the choice waits until the interstitial exits is too short once a fade can come after it. The head of the file also gains a sentence on the two options, since that is where the sequence of phases is described.

A test should pin the phase order for the four combinations of the two result flags, first with both fades off and then with the fade-in on. The case that matters most is score-over true with the fade-in on, where the second fade has to end in normal or reward and never in score-over again. For the exit, it should check that with `useFadeOut` on the task has not exited while the wipe is playing, that it exits after the wipe stops, and that its code is the one chosen by the result.

@@ -4,7 +4,9 @@
  * reward result task as child tasks, and exits with Title or Game. Score, high score, rally count
  * and both result flags must be set before init's second frame, because the choice is made then
  * and the values go to each child when it is created. OnAwake stores the instance that the static
- * wipe and dialog accessors read.
+ * wipe and dialog accessors read. useFadeIn puts a black fade before each result phase and
+ * useFadeOut holds the exit back until a closing wipe has stopped; both are off unless the
+ * caller sets them.
  */
 using AlviZa;
 using System;
@@ -27,6 +29,11 @@
 		const int PHASE_RESULT_SCOREOVER = 2;
 		const int PHASE_RESULT_NORMAL = 3;
 		const int PHASE_RESULT_REWARD = 4;
+		/// <summary>
+		/// Entered before each result phase when useFadeIn is set; f_nextPhase holds the result
+		/// phase that follows.
+		/// </summary>
+		const int PHASE_FADE_IN = 5;
 		const int PHASE_EXIT = 6;
 
 		const int PHASE_AD_INTERSTITIAL = 11;
@@ -59,6 +66,26 @@
 		{
 			set{ f_okScoreOver = value; }
 		}
+
+		/// <summary>
+		/// Plays a black fade-in before each result, score-over included. Read when the
+		/// interstitial task or the score-over task exits. Off by default.
+		/// </summary>
+		public bool useFadeIn
+		{
+			set{ f_useFadeIn = value; }
+		}
+		bool f_useFadeIn = false;
+
+		/// <summary>
+		/// Plays a closing wipe in the exit phase and exits only once it has stopped. The exit code
+		/// is not affected. Off by default.
+		/// </summary>
+		public bool useFadeOut
+		{
+			set{ f_useFadeOut = value; }
+		}
+		bool f_useFadeOut = false;
 
 		public long score
 		{
@@ -177,6 +204,9 @@
 			case PHASE_AD_INTERSTITIAL:
 				_ad_interstitial();
 				break;
+			case PHASE_FADE_IN:
+				_FadeIn();
+				break;
 			case PHASE_RESULT_SCOREOVER:
 				_result_scoreover();
 				break;
@@ -207,7 +237,8 @@
 
 			// Score-over wins whenever f_okScoreOver is true, which is its default; otherwise
 			// isNormalResult picks normal or reward, e.g. false and false gives reward. The choice
-			// waits in f_nextPhase until the interstitial exits.
+			// waits in f_nextPhase until the interstitial exits and, with useFadeIn, until the
+			// fade-in has stopped as well.
 			if (phaseTime == 1) {
 				int nextphase = PHASE_RESULT_NORMAL;
 				if(f_isNormalResult){
@@ -229,8 +260,8 @@
 
 		
 		/// <summary>
-		/// Plays a black fade-in on the first frame, then picks the next phase the same way _Init
-		/// does once the wipe stops.
+		/// Plays a black fade-in on the first frame, then moves on to the result phase held in
+		/// f_nextPhase once the wipe stops.
 		/// </summary>
 		void _FadeIn()
 		{
@@ -241,18 +272,7 @@
 				_DLog("_FadeIn Work.wipe.Play");
 			}
 			else if (!f_wipe.IsPlaying()) {
-				int nextphase = PHASE_RESULT_NORMAL;
-				if(f_isNormalResult){
-					nextphase = PHASE_RESULT_NORMAL;
-				}else{
-					nextphase = PHASE_RESULT_REWARD;
-				}
-				
-				if(f_okScoreOver){
-					nextphase = PHASE_RESULT_SCOREOVER;
-				}
-
-				SetPhase(nextphase);
+				SetPhase(f_nextPhase);
 			}
 
 		}
@@ -266,7 +286,7 @@
 			if (GetPhaseTime() == 0) {
 				f_wipe.Play(WipeMenuSprite.WipeType.BlackBlank,
 				       -8.0f,
-				       0.0f, 0.0f, 1);
+				       0.0f, 0.0f, ConstParams.SORTORDER_WIPE);
 				_DLog("_FadeOut Work.wipe.Play");
 
 			}
@@ -289,14 +309,36 @@
 			if (fResultInterstitialTask != null && fResultInterstitialTask.IsExited()) {
 				_DLog("f_nextPhase "+f_nextPhase);
 
-				SetPhase (f_nextPhase);
-			}
-
-
-		}
-
+				_GoResult(f_nextPhase);
+			}
+
+
+		}
+
+		/// <summary>
+		/// Heads for a result phase, by way of the fade-in when useFadeIn is set. The target is kept
+		/// in f_nextPhase so that the fade does not choose again, which would bring score-over back
+		/// after it has run.
+		/// </summary>
+		void _GoResult(int resultPhase)
+		{
+			f_nextPhase = resultPhase;
+			if(f_useFadeIn){
+				SetPhase(PHASE_FADE_IN);
+			}else{
+				SetPhase(f_nextPhase);
+			}
+		}
+
+		/// <summary>
+		/// Exits at once, or leaves the exit to _FadeOut when useFadeOut is set.
+		/// </summary>
 		void _Exit()
 		{
+			if(f_useFadeOut){
+				_FadeOut();
+				return;
+			}
 			Exit (GetExitCode());
 		}
 
@@ -335,7 +377,7 @@
 				}else{
 					nextphase = PHASE_RESULT_REWARD;
 				}
-				SetPhase(nextphase);
+				_GoResult(nextphase);
 			}
 
 		}
